Converting a host mesh to a half-edge mesh only merges vertices whose positions are exactly equal. Meshes whose seams carry tiny floating-point differences stay split along those seams, so faces that visibly share an edge get separate boundaries. Callers should be able to give an optional distance within which vertices count as one. Today's exact merging must stay the default.

Today ToKPlanktonMesh keys a Dictionary<Point3d, int> by each mesh vertex's position. A vertex reuses an earlier index only when TryGetValue finds that exact key. Two vertices that differ by any amount, even a rounding error after a transform or a join, become separate KPlanktonMesh vertices. The faces on either side then register different (a, b) pairs in the halfedge dictionary and never become twins. Finish later treats both sides of the seam as boundary loops. Take a quad edge from (0,0,0) to (1,0,0) whose neighbour's copy starts at (0,0,1e-7): now it yields two vertices and an open seam. The caller has no way to ask for anything else.

I want an optional tolerance parameter that defaults to 0. With a zero or negative value the existing exact path runs unchanged, so every current call like mesh.ToKPlanktonMesh() compiles and returns the same mesh. With a positive value, vertices lie in a grid of cells whose edge equals the tolerance. Two points within the tolerance differ by at most one cell index on each axis, so a vertex only needs to check its own cell and the 26 around it. Rounding positions to a grid and keying on the rounded value would be shorter, but it misses pairs that straddle a cell border. Comparing against every earlier vertex is correct but quadratic. Math.Floor is needed for the cell indices, so System joins the imports.

Among earlier vertices within reach, I pick the lowest-numbered one and reuse its index, so the result does not depend on the order the cells are visited in. Merging is chained through earlier vertices. Take three points spaced 0.6 tolerance apart along a line. The second joins the first. The third is 1.2 tolerance from the first but 0.6 from the second, so it gets the second's index, which is already the first's. The distance test uses the original mesh positions rather than the KPlanktonMesh vertex, so nothing depends on how KPlanktonVertex stores coordinates. A merged vertex keeps the position of the first mesh vertex of its group.

Faces that collapse under the tolerance, like a sliver triangle whose two corners fall together, now hit the existing Distinct check and are skipped, just as exactly coincident corners are. The comment there still holds. The summary and the header comment both describe merging only at equal positions, so I mention the tolerance in each.

With the quad example above and tolerance 1e-6, both copies fall in cell (0,0,0). They are 1e-7 apart, so the second reuses the first index, the edge pairs up, and the seam closes. With tolerance 1e-8 they stay apart as today. A test should pin down three things. Tolerance 0 must give the same vertex count as before. Two triangles sharing a slightly perturbed edge must join into one mesh with a single boundary loop. The three-point chain must end on one vertex.

@@ -1,9 +1,10 @@
 /*
  * Converts between the host's Mesh and KPlanktonMesh. ToKPlanktonMesh merges vertices at equal
- * positions and adds each usable face's halfedges. Finish then links the faceless ones into
- * boundary loops and picks each vertex's outgoing halfedge. ToRhinoMesh maps back, skipping unused
- * items.
+ * positions, or within an optional tolerance, and adds each usable face's halfedges. Finish then
+ * links the faceless ones into boundary loops and picks each vertex's outgoing halfedge.
+ * ToRhinoMesh maps back, skipping unused items.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
@@ -17,18 +18,37 @@
 
         /// <summary>
         /// The half-edge mesh of a mesh's faces. Vertices at the same position become one, as the
-        /// host's topology vertices do; a face that would make an edge non-manifold is left out.
+        /// host's topology vertices do; with a positive tolerance, vertices no farther apart than
+        /// it become one as well. A face that would make an edge non-manifold is left out.
         /// </summary>
-        public static KPlanktonMesh ToKPlanktonMesh(this Mesh mesh)
+        public static KPlanktonMesh ToKPlanktonMesh(this Mesh mesh, double tolerance = 0)
         {
             var P = new KPlanktonMesh();
             var byPosition = new Dictionary<Point3d, int>();
+            var byCell = new Dictionary<(long, long, long), List<int>>();
             var index = new int[mesh.Vertices.Count];
             for (int i = 0; i < mesh.Vertices.Count; i++)
             {
+                if (tolerance > 0)
+                {
+                    // A vertex reuses the index of the lowest-numbered earlier vertex within the
+                    // tolerance; any such vertex lies in the same grid cell or a neighbouring one.
+                    Point3d p = mesh.Vertices[i];
+                    var cell = ((long)Math.Floor(p.X / tolerance), (long)Math.Floor(p.Y / tolerance), (long)Math.Floor(p.Z / tolerance));
+                    int match = -1;
+                    for (long dx = -1; dx <= 1; dx++)
+                        for (long dy = -1; dy <= 1; dy++)
+                            for (long dz = -1; dz <= 1; dz++)
+                                if (byCell.TryGetValue((cell.Item1 + dx, cell.Item2 + dy, cell.Item3 + dz), out var near))
+                                    foreach (int j in near)
+                                        if ((match < 0 || j < match) && p.DistanceTo(mesh.Vertices[j]) <= tolerance) match = j;
+                    index[i] = match >= 0 ? index[match] : P.Vertices.Add(mesh.Vertices[i]);
+                    if (!byCell.TryGetValue(cell, out var list)) byCell[cell] = list = new List<int>();
+                    list.Add(i);
+                }
                 // A repeated exact position reuses the first vertex's index instead of adding
                 // another vertex.
-                if (!byPosition.TryGetValue(mesh.Vertices[i], out index[i]))
+                else if (!byPosition.TryGetValue(mesh.Vertices[i], out index[i]))
                     byPosition[mesh.Vertices[i]] = index[i] = P.Vertices.Add(mesh.Vertices[i]);
             }
 
